When no recipient can be found for a CONGREGATE message, the factory fails with only "E3949-03: cycle exhausted." That does not say which key was being congregated, in which direction, from which node, or which nodes were skipped as unavailable. A lone node and a cycle full of unreachable peers look the same. The failure should carry those details and tell the two situations apart, staying readable on a large cycle. Keep the exception type and the existing code and wording at the start of the message, and leave recipient selection as it is.

CreateCongregate steps around the cycle in the chosen direction until it finds an available node. If it arrives back at the local address, it throws InsufficientCandidatesException with the fixed text "E3949-03: cycle exhausted." At that moment the method knows the key, the direction, its own address and, implicitly, every node it has just passed over. None of that reaches the exception, so whoever reads it learns that something ran out but not what, where or why.

The loss matters because the same failure can come from quite different calls. DistributedState asks for a congregate message to the left, another to the right, and one in the direction of a message it is handling. All of them would fail with identical text. A node probably also handles many keys at once, so a log with several of these failures cannot be sorted by transfer set. The operator's first question, which peers were considered down, has no answer at all.

Two situations are also folded together. A node that is alone in its cycle comes back to itself on the first step, which points at membership or configuration. A node whose peers are all unavailable comes back only after passing each of them, which points at the network. I want the message to separate these, and the natural way is to remember the addresses passed over: an empty list is the first case and a non-empty list is the second.

I collect the addresses during the walk and do not repeat the walk once it has failed. A second pass would spare the successful path a small list, but the cycle or the availability of a node could change between the passes, and the message would then describe something other than what caused the failure. The list is local to the call, so the promise that all methods are thread safe is not affected. I also considered putting the details on the exception as properties, but that means changing a type outside this factory, and the text alone already answers the questions.

The wording goes into a private helper, DescribeExhaustion, so the loop stays about choosing a recipient. The text still begins with "E3949-03: cycle exhausted.", which keeps a search for the code or that phrase working. Only something comparing the entire message for equality would notice, and I think that is unlikely. The exception type and the moment it is raised stay the same, and the documentation on the exception now says what the message contains.

Take a sender A going right in a cycle of A, B and C for key K, with nobody available. Today the result is "E3949-03: cycle exhausted." With the new lines the walk records B, then C, then meets A, and the message continues with "No recipient for CONGREGATE, key K, direction Right, sender A: 2 unavailable (B, C)." If A is alone, nothing is recorded, and the ending becomes "no other node was met before coming back to the sender."

Two details need care. A large cycle could produce an enormous message, so at most eight addresses are written out and the rest become a count: ten unavailable nodes give "10 unavailable", eight addresses and "and 2 more", while exactly eight give no such suffix. An address could conceivably turn up more than once on the way round, so it is recorded only the first time, which keeps the count a count of distinct nodes. The addresses and the key are written through their normal string conversion. I expect both types to print something useful, but that still has to be checked, since a bare type name would defeat the purpose.

Tests should pin down the prefix, the key, the direction and the sender in the message, the order of the addresses for both directions, and the separate ending for a lone node. The limit deserves one case at eight and one at nine. A further case should confirm that when an unavailable node is followed by an available one, the available one still becomes the recipient and nothing is thrown.

@@ -24,7 +24,8 @@
         /// <param name="ds">The distributed state to be used to create the message</param>
         /// <param name="direction">The cycle direction of the new message</param>
         /// <param name="cycle">The cycle used to send the message</param>
-        /// <exception cref="InsufficientCandidatesException">Raised if the cycle is exhausted without finding an available candidate</exception>
+        /// <exception cref="InsufficientCandidatesException">Raised if the cycle is exhausted without finding an available candidate.
+        /// The message names the key, the direction, the sender and the nodes that were unavailable.</exception>
         public static CongregateMessage CreateCongregate(IDistributedState ds, CongregationDirection direction, ICycle cycle)
         {
             // Steps around the cycle in the chosen direction until an available node is found.
@@ -37,6 +38,8 @@
 
             NetworkAddress local = ds.Node.Address;
             Candidate candidate;
+            // Nodes passed over so far, in the order they were tried; only used to explain a failure.
+            var unavailable = new System.Collections.Generic.List<NetworkAddress>();
 
             for (; ; )
             {
@@ -49,7 +52,13 @@
                 {
                     // Coming back to the local address means every other node was tried and none
                     // was available.
-                    throw new InsufficientCandidatesException("E3949-03: cycle exhausted.");
+                    throw new InsufficientCandidatesException(DescribeExhaustion(ds.Key, direction, local, unavailable));
+                }
+
+                // Neither available nor local: remember the node and step on.
+                if (!unavailable.Contains(candidate.Address))
+                {
+                    unavailable.Add(candidate.Address);
                 }
                 incr += start;
             }
@@ -67,6 +76,36 @@
             return cm;
         }
 
+        /// <summary>
+        /// The number of unavailable nodes written out in an error message before the rest are only counted.
+        /// </summary>
+        private const int MaxListedCandidates = 8;
+
+        /// <summary>
+        /// Builds the error text for a CONGREGATE message that found no recipient.
+        /// </summary>
+        /// <param name="key">The key of the TransferSet</param>
+        /// <param name="direction">The direction in which the cycle was walked</param>
+        /// <param name="local">The address of the sender</param>
+        /// <param name="unavailable">The nodes that were passed over, in the order they were tried</param>
+        private static string DescribeExhaustion(ConsensusKey key, CongregationDirection direction, NetworkAddress local, System.Collections.Generic.List<NetworkAddress> unavailable)
+        {
+            string text = $"E3949-03: cycle exhausted. No recipient for CONGREGATE, key {key}, direction {direction}, sender {local}: ";
+
+            if (unavailable.Count == 0)
+            {
+                return text + "no other node was met before coming back to the sender.";
+            }
+
+            string listed = string.Join(", ", unavailable.Take(MaxListedCandidates));
+            int omitted = unavailable.Count - MaxListedCandidates;
+            if (omitted > 0)
+            {
+                listed += $" and {omitted} more";
+            }
+            return text + $"{unavailable.Count} unavailable ({listed}).";
+        }
+
         public static Message CreateQuery(INetworkNode sender, ConsensusKey key, NetworkAddress recipient)
         {
             return new QueryMessage
